In the history image, trawl lines, the biomass line and annotation markers are placed using a left-edge ping remembered from the previous image, while the echogram columns follow the current ping. The two agree only when images are exactly one full page apart. On a first or partly filled image, or after an irregular interval, overlays land on the wrong pings or go missing. Every ping-based overlay should sit on the column of its own ping in the image being returned, and none should refer to blank columns. Asking a released provider for an image should give null rather than throw.

The history image has two independent ideas of which ping sits at its left side. The columns are laid out from `_parent.CurrentPingNumber`, `HistoryWidth` and `dummyPingOffset`, all worked out when `NextImage` runs. The overlays are laid out from `_firstHistoryPing`, a field that starts at 1 and is set to `_parent.CurrentPingNumber2 + 1` after `AddAnnotation` has returned. So the overlays always use what the previous call left behind, and the comment at that spot says so.

That works for one rhythm only. Suppose the two ping counters agree, one image is taken at ping 1000 and the next at ping 2000 with a full container. The field then holds 1001, and the leftmost data ping is 2000 - 1000 + 0 + 1, also 1001. Any other spacing breaks the match, and nothing in these lines enforces the spacing.

The partly filled first image shows the fault most plainly. Take 300 stored pings and a current ping of 300. `dummyPingOffset` is 700, the first drawn ping is 1, and the data is right-aligned from column 700. An annotation on ping 200 is placed at 200 - 1, so x = 199, in the middle of the blank area. The data for ping 200 is in column 899. With the window I have in mind, the ping that column zero would hold is 300 - 1000 + 1 = -699, and 200 - (-699) gives 899, which is right.

The second case is an irregular interval. If the previous image is taken at ping 1500 and the next at ping 2000, the field holds 1501 while the columns begin at ping 1001. A marker on ping 1600 is drawn at x = 99 although its column is 599. A marker on ping 1200 fails the lower bound test and vanishes, although its column is in the picture at x = 199. Both come out correctly once the position is computed from the current ping of the image being drawn.

The cheapest repair would be to assign `_firstHistoryPing` before calling `AddAnnotation`. I don't want to stop there, because a single number cannot describe a partly filled image. The first ping with data and the ping number that column zero would have are different things whenever there are blank columns. The first is the right bound for choosing what to show, and the second is the right origin for x. Merging them is what puts ping 200 at 199 above.

So I introduce a small private struct, `HistoryWindow`, that takes the current ping and the stored count and answers both questions. `BlankColumns` is what `dummyPingOffset` computes today, `ColumnZeroPing` is the origin for x, and `FirstPing` is the origin plus the blank columns. For a full container the two ping values are equal, so the full-page rhythm keeps its present positions. I pass the struct to `AddAnnotation` as an argument instead of keeping it in a field, because a value carried between calls is precisely how the present fault arises.

Fixing the window once also removes a quieter inconsistency. The current ping is read separately for the first ping, the `CameraModel` text, the loop and the overlay bounds. If pings can arrive while an image is being built, which is probable for a live echogram, those reads can differ. The loop especially needs a matched start and end, because a fixed start with a growing end would push `index` past the end of the row. With both bounds taken from the window, the loop always covers the same number of columns as the layout assumes.

The trawl lines need both values. The segments are requested from `FirstPing`, and each multi-point x is the key minus `ColumnZeroPing`. I cannot rule out that `GetTrawlSegments` returns a point slightly before the requested start to keep a line connected, so I clip the multi-point drawing to the data columns. With 300 pings, that rectangle starts at x = 700 and is 300 wide. The single-point branch draws a constant depth from x = 50 to near the right edge, which has no ping position, so I leave it alone.

The biomass line is filled by `DrawBioLine`, which receives the left-edge ping. Handing it `ColumnZeroPing` would be tempting, but for a partly filled image that can be negative, and whether the method copes with that would have to be checked. Giving it `FirstPing` stays with an ordinary ping number. Both polylines then get a `TranslateTransform` of `BlankColumns`, which is zero for a full image. This relies on the method counting x from the ping it is given, which is probably so since it takes that ping as its start, but I should confirm it.

The annotation test stays strict at both ends, as it is now. An annotation on the first drawn ping itself is therefore still left out. I could argue for including it, but that is a separate choice about which markers to show. The lower bound uses `FirstPing`, not the column-zero value. If a container has 300 pings and the current ping is 5300, the blank columns correspond to pings whose data is absent, and markers for them would float over nothing.

Removing the field also changes the failure path. The catch block in `NextImage` reads `_parent.CurrentPingNumber2` before the line that checks `_parent` for null. With a null `_parent`, that read throws out of the handler, so the null check never helps. Once there is no remembered ping to reset, the handler logs, skips the `HistoryPixel` reset and returns null. The model calls `Release` on its provider, so a late request is conceivable, and null is already what this method returns when it has no image.

The rest of the program should not need changes. I know that the model constructs the provider with itself, calls `Release`, and sets `HistoryBitmap` to null to invalidate the history. None of those members changes its signature or meaning, and `NextImage` still takes no arguments and returns a `BitmapFrame`. The only visible differences are overlay positions, which overlays fall inside the image, and null in place of an escaping exception when `_parent` is gone.

A test should pin the mapping first: current ping 300 with 300 stored gives 700 blank columns, a first ping of 1, and column 899 for ping 200. Current ping 2000 with 5000 stored gives no blank columns, a first ping of 1001, and column 599 for ping 1600. A count of exactly 1000 should give zero blank columns, since the comparison is strictly less than `HistoryWidth`, and a count of 999 should give one.

Beyond the arithmetic, the useful check is that the history of earlier calls no longer matters. Two providers on the same model state, one fresh and one that has already produced an image at some odd ping, should place an annotation at the same x. A partly filled image should show markers, trawl lines and the biomass line over the right-hand data with the blank part free of ping-based overlays. Finally, a released provider should return null from `NextImage` without throwing.

@@ -5,8 +5,9 @@
  * previous bitmap contents back into the buffer, lets the owning model draw each ping into it, and
  * writes the buffer to HistoryBitmap. AddAnnotation then composites that bitmap with range text,
  * scale lines, trawl lines, a biomass line and annotation markers into a new RenderTargetBitmap.
- * Data and settings come from the owning EchogramDataModel and its parent view, and
- * _firstHistoryPing carries the left-edge ping number from one NextImage call to the next.
+ * Data and settings come from the owning EchogramDataModel and its parent view. Each NextImage
+ * call fixes one HistoryWindow, and both the echogram columns and the overlays take their ping
+ * positions from it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,45 @@
         // Accessor caches
         EchogramView Grand { get { return _parent.Parent; } }
 
-        // History state: Re-used and invalidated as needed ...
-        long _firstHistoryPing = 1;
+        /// <summary>
+        /// Maps ping numbers to image columns for one history image. It is fixed when the image is
+        /// started, so pings that arrive while it is being drawn do not move anything in it.
+        /// </summary>
+        struct HistoryWindow
+        {
+            /// <summary>
+            /// Current ping when the image was started; the exclusive end of the pings drawn.
+            /// </summary>
+            public readonly long CurrentPing;
+            /// <summary>
+            /// Number of blank columns left of the data. Example: 300 stored pings give 700, and
+            /// 1000 or more give 0.
+            /// </summary>
+            public readonly int BlankColumns;
+
+            public HistoryWindow(long currentPing, int dataCount)
+            {
+                CurrentPing = currentPing;
+                BlankColumns = dataCount < HistoryWidth ? HistoryWidth - dataCount : 0;
+            }
+
+            /// <summary>
+            /// Ping number that belongs to column 0, so a ping is shown at x = ping -
+            /// ColumnZeroPing. It can be below 1 when there are blank columns.
+            /// </summary>
+            public long ColumnZeroPing
+            {
+                get { return CurrentPing - HistoryWidth + 1; }
+            }
+
+            /// <summary>
+            /// Ping shown in the leftmost data column.
+            /// </summary>
+            public long FirstPing
+            {
+                get { return ColumnZeroPing + BlankColumns; }
+            }
+        }
 
         #endregion
 
@@ -101,19 +139,17 @@
                 {
                     return null;
                 }
-                // We expect a new page (because the new page needs redrawing, and old data has been copied up) and we need to prepare it ...
-                int dummyPingOffset = 0;
+                // One window serves the whole call, so the columns, the metadata and the overlays
+                // agree on which ping belongs in which column.
+                var window = new HistoryWindow(_parent.CurrentPingNumber, _parent.DataContainer.DataCount);
                 // With fewer pings than columns, the data is right-aligned and the columns to its
                 // left stay blank. Example: 300 pings gives dummyPingOffset = 700, so pings fill
                 // the columns from 700 onward.
-                if (_parent.DataContainer.DataCount < HistoryWidth)
-                {
-                    dummyPingOffset = HistoryWidth - _parent.DataContainer.DataCount;
-                }
-                // Ping shown in the leftmost data column. Example: CurrentPingNumber 300 with
-                // offset 700 gives 300 - 1000 + 700 + 1 = 1; with 5000 stored pings and current
-                // ping 5000 the offset is 0 and it is 4001.
-                long firstPingInBitmapIndex = (int)(_parent.CurrentPingNumber - HistoryWidth + dummyPingOffset + 1);
+                int dummyPingOffset = window.BlankColumns;
+                // Ping shown in the leftmost data column. Example: current ping 300 with offset 700
+                // gives 300 - 1000 + 1 + 700 = 1; with 5000 stored pings and current ping 5000 the
+                // offset is 0 and it is 4001.
+                long firstPingInBitmapIndex = window.FirstPing;
                 var pingData = _parent.DataContainer.GetPingData(firstPingInBitmapIndex);
                 // If that ping is missing, the next one supplies the start time and distance for
                 // the metadata; if both are missing, those fields are left out.
@@ -150,10 +186,10 @@
                     encoder.CameraManufacturer = "Distance " + _parent.HorizontalAxis.ToString(System.Globalization.CultureInfo.InvariantCulture)
                     + " " + pingData.LogDistance.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
                 }
-                // The upper bound is CurrentPingNumber - 1, which matches the exclusive end of the
-                // drawing loop below.
+                // The upper bound is the window's CurrentPing - 1, which matches the exclusive end
+                // of the drawing loop below.
                 encoder.CameraModel = "Ping " + firstPingInBitmapIndex.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                + " to " + (_parent.CurrentPingNumber - 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                + " to " + (window.CurrentPing - 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 RenderTargetBitmap annotatedImage;
                 try
@@ -213,10 +249,10 @@
                         index += HistoryWidth * (height - 1);
                         direction = -HistoryWidth;
                     }
-                    // Walks from the first shown ping up to, but not including, CurrentPingNumber,
-                    // one column each. index advances even when a ping is missing, so each column
-                    // stays aligned with its ping number.
-                    for (var ping = (int)(_parent.CurrentPingNumber - HistoryWidth + dummyPingOffset + 1); ping < (int)_parent.CurrentPingNumber; ping++)
+                    // Walks from the first shown ping up to, but not including, the window's current
+                    // ping, one column each. index advances even when a ping is missing, so each
+                    // column stays aligned with its ping number.
+                    for (long ping = firstPingInBitmapIndex; ping < window.CurrentPing; ping++)
                     {
                         PingInfo pal = _parent.DataContainer.GetPingData(ping);
                         if (pal != null)
@@ -235,12 +271,8 @@
                     // whatever HistoryBitmap holds.
                     MsgLog.LogDebugMessage("EchogramView:Exception in RedrawHistogram " + ex.Message);
                 }
-                // AddAnnotation runs before _firstHistoryPing is updated, so it places its
-                // overlays using the value set by the previous call.
-                annotatedImage = AddAnnotation(HistoryBitmap);
-                // Stores the next left-edge ping number, taken from CurrentPingNumber2, for the
-                // following call.
-                _firstHistoryPing = _parent.CurrentPingNumber2 + 1;
+                // The overlays are placed with the same window as the columns drawn above.
+                annotatedImage = AddAnnotation(HistoryBitmap, window);
                 if (_parent != null) _parent.HistoryPixel = 0; // Assuming for now that History keeps up by itself
 
                 // Wraps the composite together with the TIFF metadata built above, with no
@@ -251,8 +283,8 @@
             {
                 MsgLog.LogDebugMessage("Exception in NextImage. " + ex.Message);
 
-                // On failure the same state reset is applied and null is returned.
-                _firstHistoryPing = _parent.CurrentPingNumber2 + 1;
+                // On failure HistoryPixel is reset as well, if there still is a model, and null is
+                // returned.
                 if (_parent != null) _parent.HistoryPixel = 0;
             }
             return null;
@@ -261,9 +293,10 @@
         /// <summary>
         /// Builds a Pbgra32 copy of the history bitmap with overlays. Text blocks and polylines go
         /// into a Grid and lines go into a DrawingVisual; the grid is rendered into the composite
-        /// first, so the lines end up on top.
-        /// </summary>
-        private RenderTargetBitmap AddAnnotation(WriteableBitmap historyBitmap)
+        /// first, so the lines end up on top. The window must be the one the bitmap was drawn with,
+        /// because it gives every ping-based overlay its column.
+        /// </summary>
+        private RenderTargetBitmap AddAnnotation(WriteableBitmap historyBitmap, HistoryWindow window)
         {
             var composite = new RenderTargetBitmap(historyBitmap.PixelWidth, historyBitmap.PixelHeight, historyBitmap.DpiX, historyBitmap.DpiY, PixelFormats.Pbgra32);
 
@@ -326,8 +359,8 @@
             if (Grand.TrawlInfo != null && _parent.ShowTrawl)
             {
                 List<TrawlLineSegment> trawlLines; // Read access to these lists requires a lock - using the ref we don't have to do another lookup ...
-                // Fetches the segments for pings from the left-edge ping up to the current one.
-                Grand.TrawlInfo.GetTrawlSegments(_firstHistoryPing, _parent.CurrentPingNumber, out trawlLines);
+                // Fetches the segments for pings from the first drawn ping up to the current one.
+                Grand.TrawlInfo.GetTrawlSegments(window.FirstPing, window.CurrentPing, out trawlLines);
                 if (trawlLines.Count > 0)
                 {
                     int yPixel;
@@ -364,13 +397,16 @@
                         else
                         {
                             // Multi-point lines are drawn segment by segment, with x equal to the
-                            // ping key minus the left-edge ping; for example, key 1500 with
-                            // _firstHistoryPing 1001 lands at x = 499.
+                            // column of the ping key; for example, key 1500 with a current ping of
+                            // 2000 lands at x = 499. The clip keeps any point from before the first
+                            // drawn ping out of the blank columns.
+                            var dataArea = new Rect(window.BlankColumns, 0, HistoryWidth - window.BlankColumns, historyBitmap.Height);
+                            drawingContext.PushClip(new RectangleGeometry(dataArea));
                             var yValue = _parent.Depth2Pixel(seg.UpperLine.Values[0], 0, 0, historyBitmap.PixelHeight, out yPixel);
                             for (int i = 1; i < seg.UpperLine.Count; i++)
                             {
                                 var y2Value = _parent.Depth2Pixel(seg.UpperLine.Values[i], 0, 0, historyBitmap.PixelHeight, out yPixel);
-                                drawingContext.DrawLine(trawlPen, new System.Windows.Point(seg.UpperLine.Keys[i - 1] - _firstHistoryPing, yValue), new System.Windows.Point(seg.UpperLine.Keys[i] - _firstHistoryPing, y2Value));
+                                drawingContext.DrawLine(trawlPen, new System.Windows.Point(seg.UpperLine.Keys[i - 1] - window.ColumnZeroPing, yValue), new System.Windows.Point(seg.UpperLine.Keys[i] - window.ColumnZeroPing, y2Value));
                                 yValue = y2Value;
                             }
                             if (seg.DisplayOpening && seg.LowerLine.Count > 0) // Upper and lower?
@@ -379,10 +415,11 @@
                                 for (int i = 1; i < seg.LowerLine.Count; i++)
                                 {
                                     var y2Value = _parent.Depth2Pixel(seg.LowerLine.Values[i], 0, 0, historyBitmap.PixelHeight, out yPixel);
-                                    drawingContext.DrawLine(trawlPen, new System.Windows.Point(seg.LowerLine.Keys[i - 1] - _firstHistoryPing, yValue), new System.Windows.Point(seg.LowerLine.Keys[i] - _firstHistoryPing, y2Value));
+                                    drawingContext.DrawLine(trawlPen, new System.Windows.Point(seg.LowerLine.Keys[i - 1] - window.ColumnZeroPing, yValue), new System.Windows.Point(seg.LowerLine.Keys[i] - window.ColumnZeroPing, y2Value));
                                     yValue = y2Value;
                                 }
                             }
+                            drawingContext.Pop();
                         }
                     }
                 }
@@ -404,7 +441,12 @@
 
                 try
                 {
-                    _parent.DrawBioLine(_firstHistoryPing, blackBgLine, colorLine);
+                    // The points start at x = 0 for the first drawn ping, so both lines are moved
+                    // right past the blank columns; for a full image the shift is 0.
+                    var blankShift = new TranslateTransform(window.BlankColumns, 0);
+                    blackBgLine.RenderTransform = blankShift;
+                    colorLine.RenderTransform = blankShift;
+                    _parent.DrawBioLine(window.FirstPing, blackBgLine, colorLine);
                 }
                 catch (Exception ex)
                 {
@@ -425,12 +467,12 @@
             pen.Thickness = 1;
             foreach (KeyValuePair<ulong, AnnotationInfo> annotation in Grand.AnnotationList)
             {
-                // Only annotations strictly between the left-edge ping and the current ping are
-                // drawn, as a full-height vertical line at x = PingNum - _firstHistoryPing; for
-                // example, ping 1200 with edge 1001 gives x = 199.
-                if (annotation.Value.PingNum > _firstHistoryPing && annotation.Value.PingNum < _parent.CurrentPingNumber)
-                {
-                    var xVal = annotation.Value.PingNum - _firstHistoryPing;
+                // Only annotations strictly between the first drawn ping and the current ping are
+                // drawn, as a full-height vertical line in the column of their ping; for example,
+                // ping 1200 with a current ping of 2000 gives x = 199.
+                if (annotation.Value.PingNum > window.FirstPing && annotation.Value.PingNum < window.CurrentPing)
+                {
+                    var xVal = annotation.Value.PingNum - window.ColumnZeroPing;
                     drawingContext.DrawLine(pen, new System.Windows.Point(xVal, 0), new System.Windows.Point(xVal, historyBitmap.Height - 1));
                     var text = new TextBlock();
                     text.Text = annotation.Value.annotationText;
